When a deposit payment call fails unexpectedly, the service looks the trade number up once, straight away, and reports failure if nothing is found. A payment that is recorded a moment later is then reported as failed, and the cashier may collect the deposit twice. The service should keep checking for a short while before giving up, also when a lookup itself fails. A payment found right away must still be returned without waiting. Only the last lookup decides the failure that is reported, with today's texts, and a real failure may arrive about two seconds later than now.

The deposit-collection machine has a recovery path for a pay call that fails unexpectedly. It calls DepositPaySearchAsync with the same scratchCode and parks in state 2 until the answer arrives. If that answer is null or carries an ErrMsg, it removes the entry from IdempotencyTradeNoMap and throws "收取订金失败: " followed by the stored exception's message. If the answer is clean, it becomes the result.

The weakness is timing. The search starts immediately after the failure, and there is only one. An unexpected failure is typically a lost connection or a timeout, which is exactly the situation where the other side may still be finishing the payment. One instant look cannot tell "never happened" from "not recorded yet", yet the code treats both as final.

The consequence is worse than a wrong message. The idempotency entry is dropped along with the failure, so a repeat with the same key probably gets a new trade number, and the search that precedes paying would then look under a number that has no payment. That is how a customer could be charged twice, so a little patience before removing the entry is worth having.

I want up to three searches with a one second pause between them. The first still runs at once, so a payment that is already visible comes back with no added delay. Three is a compromise: enough to bridge a short lag, few enough that a cashier is not left staring at the terminal. Both values are named at the top of the class, so adjusting them later does not mean touching the flow.

The loop could live inside the machine itself, but that needs another state for the pause, a second awaiter field for it and a counter that survives suspension, all threaded through resume conditions that already take care to read. I prefer an ordinary async method that owns the loop and returns the same kind of response. The machine then awaits one task where it awaited one before, state 2 keeps its meaning, and nothing about resuming changes. The header describes the file as explicit state machines, so it should mention this exception and the reason for it.

The rule for what counts as an existing payment now matters in three places: the search before paying, the decision to stop repeating, and the final verdict. The first and last already spell it out, one as the negation of the other. If the loop had its own copy that drifted, it could stop on a response the verdict then rejects. I would put the rule in one small predicate and use it in all three spots; the condition itself stays non-null with a blank ErrMsg.

Exceptions from the search need a decision. Today one thrown by the recovery search comes out of GetResult before the null check, so the entry is not removed there and the search's own message surfaces. If the connection has just dropped, the first search may well fail for the same reason, and giving up there would waste the remaining attempts. So any exception on the first or second search is passed over, not only MessageException, while the filter on the catch lets one from the third escape. That last case then behaves as a throwing search does now.

This makes the last search the one that decides. If the first throws and the later two return null, the caller gets the failure text and the entry is removed, where today the first exception would surface. If the first returns null and the last throws, the search exception surfaces and that branch does not remove the entry. I find both reasonable, because the latest answer is the best information available, and keeping the key when the final state is unknown is the cautious choice.

Take a pay call that fails with the message "timeout", followed by a search that returns null and, a second later, one that returns a response with a blank ErrMsg. Under the present lines the first null ends it: the entry goes and the caller sees "收取订金失败: timeout" although the payment exists. Under the new lines the null leads to one pause, the second search meets the rule, and that response is returned as the result with the entry left alone.

Now take the same failure with null from every search. Today the error comes after one search. Afterwards it comes after three searches and two pauses, so about two seconds later plus the time of the extra searches, with the same text and the same removal of the entry. Whether the terminal's own request timeout tolerates that still has to be checked, though a pay call that has already timed out probably dominates the total. A response whose ErrMsg is set is treated like null and is also retried, since I have no reliable way to tell a permanent error from a passing one.

The rest is small. The pause and the method's return type need System.Threading.Tasks among the imports. The new members are private, so EMenuService, which derives from MPosService, gains nothing it could depend on. No request or response model changes. The comments beside the recovery search and the final verdict should speak of repeated searches and of the last one deciding.

A test should pin down the number of searches as well as the outcome. With a clean first answer there should be one search and no pause; with null followed by a clean answer, two searches and the second response returned. With three nulls I expect the existing failure text and the entry gone, and with three throwing searches the last exception. Since DepositApi is constructed directly where it is used, such a test probably needs a stub endpoint behind it.

@@ -5,14 +5,16 @@
  * pending awaiter is stored in a field and the struct passes itself to
  * Builder.AwaitUnsafeOnCompleted, so the next MoveNext picks up from that field. The
  * deposit-collection machine first looks for an existing payment under an idempotent trade number
- * and pays only when none is found. If the pay call fails unexpectedly, it queries again before
- * giving up.
+ * and pays only when none is found. If the pay call fails unexpectedly, it queries again, several
+ * times with a short pause in between, before giving up. That repeated query is an ordinary async
+ * method, so the machine awaits it as a single task and needs no extra states for the loop.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Role;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -31,6 +33,54 @@
 
 public partial class MPosService : BaseWebApiServiceFacade
 {
+	/// <summary>
+	/// Number of searches made for a deposit payment after its pay call failed unexpectedly. The
+	/// last one decides the outcome.
+	/// </summary>
+	private const int DepositRecoverySearchAttempts = 3;
+
+	/// <summary>
+	/// Pause between two of those searches, which gives a payment that is still being recorded
+	/// time to show up.
+	/// </summary>
+	private static readonly TimeSpan DepositRecoverySearchInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// A search response stands for an existing payment only when it is non-null and its ErrMsg is
+	/// blank.
+	/// </summary>
+	private static bool IsExistingDepositPayment(DepositOrderResponseModel response)
+	{
+		return response != null && response.ErrMsg.IsNullOrWhiteSpace();
+	}
+
+	/// <summary>
+	/// Searches for a deposit payment whose pay call failed unexpectedly, repeating the search
+	/// until the payment is found or the attempts are used up. The first search runs at once.
+	/// </summary>
+	private static async Task<DepositOrderResponseModel> SearchDepositAfterPayFailureAsync(string tradeNo)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				DepositOrderResponseModel response = await new DepositApi().DepositPaySearchAsync(tradeNo);
+				// The last response is returned whatever it says; the caller turns a null or
+				// error response into the failure message.
+				if (IsExistingDepositPayment(response) || attempt >= DepositRecoverySearchAttempts)
+				{
+					return response;
+				}
+			}
+			catch (Exception) when (attempt < DepositRecoverySearchAttempts)
+			{
+				// The fault that broke the pay call may also break a search, so only an
+				// exception from the last attempt reaches the caller.
+			}
+			await Task.Delay(DepositRecoverySearchInterval);
+		}
+	}
+
 	private partial struct DepositOrderStateMachine : IAsyncStateMachine
 	{
 		void IAsyncStateMachine.MoveNext()
@@ -102,9 +152,9 @@
 							num = (State = -1);
 						}
 						DepositOrderResponseModel depositOrderResponseModel = awaiter.GetResult();
-						// A search result counts as an existing payment only when it is non-null
-						// and its ErrMsg is blank; anything else falls through to a new payment.
-						if (depositOrderResponseModel != null && depositOrderResponseModel.ErrMsg.IsNullOrWhiteSpace())
+						// A response that does not stand for an existing payment falls through to a
+						// new payment.
+						if (MPosService.IsExistingDepositPayment(depositOrderResponseModel))
 						{
 							result = depositOrderResponseModel;
 							hasResult = true;
@@ -177,8 +227,9 @@
 					if (!hasResult)
 					{
 						// Re-queries with the same scratchCode, so a payment that went through
-						// despite the exception is still returned.
-						awaiter = new DepositApi().DepositPaySearchAsync(scratchCode).GetAwaiter();
+						// despite the exception is still returned, even when it only becomes
+						// visible a moment later. State 2 covers all of the repeated searches.
+						awaiter = MPosService.SearchDepositAfterPayFailureAsync(scratchCode).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
 							num = (State = 2);
@@ -199,9 +250,9 @@
 				if (!hasResult)
 				{
 					DepositOrderResponseModel depositOrderResponseModel3 = awaiter.GetResult();
-					// A null or error search result removes the mapping and fails with the stored
-					// exception's message appended.
-					if (depositOrderResponseModel3 == null || !depositOrderResponseModel3.ErrMsg.IsNullOrWhiteSpace())
+					// A null or error result from the last search removes the mapping and fails
+					// with the stored exception's message appended.
+					if (!MPosService.IsExistingDepositPayment(depositOrderResponseModel3))
 					{
 						IdempotencyTradeNoMap.TryRemove(scratchText, out _);
 						throw new MessageException("收取订金失败: " + exception.Message);
